The stop command always decides on its own whether to raise the drive's local-stop state before it sends the stop control word. Whenever the drive is online, LIBit reads false and the device is not in fault, local stop is raised, and the caller has no say. Some stop sequences need to stop the drive without taking local stop, and today they cannot. The caller should be able to say, when executing the command, that local stop must not be raised. Callers that pass nothing must keep exactly today's behaviour.

Today `DoExecute` takes `params object[] arguments` and never reads them. When `IsOnline()` is true, it fetches the InFault attribute from the parent device. It raises `localStop` through `ChangeFrom(this, true)` when `libitAttribute.AsObject().Equals(false)` and the fault flag is false. It then writes the stop through `WriteCommand(cmd.ToString())` with `cmd` set to 0x02. The only inputs to the local-stop decision are device state, so a caller has no way to ask for a plain stop without side effects on the local-stop state.

The natural way in is the argument array the command already receives. It is the existing channel between a caller and this service, and using it needs no new public surface on the class. I will treat the first argument as an optional switch. Only a real boxed `bool` counts. `false` forbids raising local stop, and `true` allows it as before. A missing, null or non-bool first argument leaves the current rule untouched. A null array also counts as missing, because `params` allows a caller to pass null explicitly. To name the position, I add an `internal const int ARG_RAISE_LOCAL_STOP = 0` next to `PARAM_CONNECTION_STATUS`, so code inside the assembly can refer to it instead of a bare zero.

I considered accepting strings such as "false" through `bool.TryParse`. I also considered throwing on unrecognised values. I reject both. Until now every argument was ignored. Any caller that happens to pass something today would then either flip its behaviour on a string or start failing with an exception. Honouring only a genuine `bool` keeps that risk as small as it can be while still making the option usable. I also considered a separate stop service, or a constructor flag. A constructor flag would fix the choice per service instance, while the need is per execution, so the argument is the better fit.

The switch goes first in the condition, so `raiseLocalStop && libitAttribute.AsObject().Equals(false) && !fault.AsBoolean()`. When the caller forbids local stop, neither LIBit nor the fault value is evaluated. The `GetAttribute` call for InFault still happens just above. That is harmless and keeps the block's structure. The stop word is sent in every online case, exactly as the existing comment says, and I extend that comment to mention the caller's permission. The offline path still writes nothing and returns `{ false }`. I read the switch before the online check, in a small private static helper, so the parsing stays out of the execution flow.

Here are two examples, each with the drive online, LIBit false and no fault. With no arguments, the current code raises local stop and writes "2". The new code sees no first argument, so `raiseLocalStop` is true, and it does the same. With `arguments = { false }`, the current code still raises local stop. The new code skips `ChangeFrom` and only writes "2". The result is `{ status }` with whatever `WriteCommand` returned in both cases. With `{ "false" }`, a string, the new code treats the argument as absent and raises local stop as today.

The file header describes the command's behaviour, so it gets a sentence about the optional boolean argument. Without it, the header would present the local-stop decision as purely state-driven, and that is no longer the whole story. Nothing else in the file depends on the argument. The constructor, `SetLiBit`, `IsOnline` and `GetRootDevice` stay as they are.

Callers that currently pass extra arguments still need to be checked. No uses of this class were found by name, and it is internal, so it is probably only reached through the generic service execution path. Any caller that already passes a boolean `false` in first position would change behaviour, and that case has to be confirmed absent.

Tests should cover these cases. With no arguments, with a null array, and with `{ true }`, local stop is raised when online, LIBit is false and there is no fault. With `{ false }`, local stop is never raised, yet the stop command is still written and its status returned. A non-bool first argument behaves like no argument. When offline, nothing is raised or written, whatever the argument, and the result stays `{ false }`.

@@ -4,6 +4,9 @@
  * comes from the parent device's extra data, while the connection status and local-stop state come
  * from the root device's extra data. The LIBit and local-stop attributes are looked up once, in
  * the constructor.
+ * An optional first argument of type bool lets the caller forbid raising the local-stop state:
+ * false means the stop command is sent without touching local stop. When the argument is
+ * missing, null or not a bool, local stop is raised as before whenever the drive state allows it.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +19,9 @@
     internal class CommandStopService : CommandBaseService
     {
         internal const string PARAM_CONNECTION_STATUS = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
+
+        // Position of the optional bool argument telling whether local stop may be raised.
+        internal const int ARG_RAISE_LOCAL_STOP = 0;
 
         private readonly IDeviceBrick deviceBrick;
         private readonly IDeviceBrick systemDevice;
@@ -52,6 +58,7 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             bool status = false;
+            var raiseLocalStop = CallerAllowsLocalStop(arguments);
             var connectedToATV = IsOnline();
 
             // When the device is not online nothing is written and the result is false.
@@ -59,9 +66,9 @@
             {
                 IAttribute fault = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value");
 
-                // Local stop is raised only when the LIBit value is the boxed bool false and the
-                // device is not in fault. The stop command below is sent either way.
-                if (libitAttribute.AsObject().Equals(false) && !fault.AsBoolean())
+                // Local stop is raised only when the caller allows it, the LIBit value is the boxed
+                // bool false and the device is not in fault. The stop command below is sent either way.
+                if (raiseLocalStop && libitAttribute.AsObject().Equals(false) && !fault.AsBoolean())
                 {
                     localStop.ChangeFrom(this, true);
                 }
@@ -71,6 +78,23 @@
                 status = WriteCommand(cmd.ToString());
             }
             return new object[] { status };
+        }
+
+        private static bool CallerAllowsLocalStop(object[] arguments)
+        {
+            // No argument keeps the historic behaviour: local stop is raised whenever allowed.
+            if (arguments == null || arguments.Length <= ARG_RAISE_LOCAL_STOP)
+            {
+                return true;
+            }
+
+            // Only a real bool is honoured; anything else is treated as if no argument was given.
+            var argument = arguments[ARG_RAISE_LOCAL_STOP];
+            if (argument is bool)
+            {
+                return (bool)argument;
+            }
+            return true;
         }
 
         private bool IsOnline()
